Looking up an item's owner in a layout tree with FindItemParent gives null both when the item sits directly in the root layout and when it is not in the tree at all. It also yields only one level. Add a public FindItemPath(desiredItem) to layouts that returns all items from the root layout's own item down to the desired one, and nothing when it is absent. Existing searches must keep their results.

FindItemParent is a depth-first search that carries currentItem along as the owner of the layout being searched. As its own comment says, a match at the top level returns whatever the first call passes in. With null, which is the natural argument at a root that no item owns, that answer is the same as the one for an item that is not found. The caller also learns about one level only: the immediate owner, not how that owner is reached from the root.

Take a root that holds A, where A's layout holds B. Today FindItemParent(B, null) returns A, FindItemParent(A, null) returns null, and FindItemParent(X, null) for some unrelated X returns null too. With FindItemPath the same tree gives A then B for B, just A for A, and an empty list for X. The number of entries is the depth of the item, and the entry before the last, if there is one, is its owner.

I could change what FindItemParent returns for a top-level match, but its signature and results are something callers may rely on, so it stays as it is and only its comment gains a pointer to the new search. A caller could also pass a marker item as currentItem to tell the two nulls apart, but that is awkward and still gives one level. Repeating FindItemParent for each owner would rebuild the chain at the cost of a fresh search from the root every time. One walk that remembers where it is answers both questions.

The walk lives in a private static helper that takes an ILayout, because a nested layout can hold a different item type from the outer one, and ILayout is what lets the same code run at every level. It adds an item to the path before looking at it, and removes it again when neither the item nor its nested layout matches, so dead branches leave nothing behind. Null entries are skipped, which means a null desiredItem gives an empty list rather than a false match. The result is never null, so callers can check Count directly. The only other thing needed is the System.Collections.Generic import. The method is on the layout class and not on ILayout, so code that holds only the interface has to cast to a concrete layout such as RowLayout; widening the interface is a separate decision.

A test should pin down the three cases above, and also a tree where an earlier sibling with its own nested items is searched without success before the right branch, since that is where a forgotten removal would show up as extra entries. It should check the order from root to target, an empty list for null, and that FindItemParent still returns null for a top-level item when called with null.

@@ -1,6 +1,7 @@
 #region
 
 using System;
+using System.Collections.Generic;
 using System.ServiceModel;
 using System.Xml.Serialization;
 using Branorex.Patterns;
@@ -126,10 +127,47 @@
         }
 
         /// <summary>
+        /// Depth-first search that returns every item leading to desiredItem: first the item held
+        /// by this layout, last desiredItem itself. A top-level match gives a list of one item, and
+        /// the list is empty when desiredItem is not in the tree.
+        /// </summary>
+        public IList<LayoutItem> FindItemPath(LayoutItem desiredItem)
+        {
+            var path = new List<LayoutItem>();
+            FillItemPath(this, desiredItem, path);
+
+            return path;
+        }
+
+        private static bool FillItemPath(ILayout layout, LayoutItem desiredItem, List<LayoutItem> path)
+        {
+            for (int i = 0; i < layout.Count; i++)
+            {
+                var item = (LayoutItem) layout[i];
+                if (item == null)
+                {
+                    continue;
+                }
+
+                path.Add(item);
+
+                if (item == desiredItem || (item.Layout != null && FillItemPath(item.Layout, desiredItem, path)))
+                {
+                    return true;
+                }
+
+                // Neither the item nor anything below it matched, so it is not part of the path.
+                path.RemoveAt(path.Count - 1);
+            }
+
+            return false;
+        }
+
+        /// <summary>
         /// Depth-first search where currentItem is the item owning this layout. Example: root holds
         /// A, and A's layout holds B; searching for B skips A, recurses with currentItem A, finds B
         /// and returns A. A top-level match returns whatever the first call passed, which is null
-        /// when called with null, the same as not found.
+        /// when called with null, the same as not found; FindItemPath tells the two apart.
         /// </summary>
         public LayoutItem FindItemParent(LayoutItem desiredItem, LayoutItem currentItem)
         {
